When syncToBarcodeScaleSelectAll rejects a request because clean or level is not an integer, the caller gets a bare failure. There is no message, unlike every other rejection in this service, so a client cannot tell the user what was wrong.

Worse, if the device check succeeds but hands back device data that is not the expected grouping, or an empty grouping, the service still answers success. The sync then fails silently in the background, or has nothing to do, and no progress ever arrives.

Every rejection should carry a readable message. A sync with no usable devices should be refused up front instead of being reported as started.

Today the method parses clean and level with int.TryParse. On failure it returns new ServiceResult() { IsSuccess = false } and nothing else. The other failure paths all set ErrorMessge: no commodities found, duplicate PLUs, and the device check, whose own result is passed through. A client that shows ErrorMessge therefore shows nothing for the two parameter failures. For example, clean set to "abc" gives IsSuccess false, errorCode null and ErrorMessge null. The user sees a failed sync with no explanation. That inconsistency is the first thing I want to fix.

The second problem is more serious. After CheckDeviceResp.IsSuccess is true, the method immediately starts Task.Factory.StartNew and returns success. Inside that lambda it casts CheckDeviceResp.Data to List<List<BarcodeScaleController>>. If Data is not that shape, the cast throws inside the task. Nothing awaits or observes the task, so the exception disappears. The caller has already been told IsSuccess true and waits for Report calls that never come. The same happens, probably, if the grouping is empty: the sort has no device to talk to, so nothing is reported. The cast happens in the background, and that is the root cause. It is the last point where a bad result could still be turned into a synchronous failure, and it runs after that point has passed.

My fix is to take the grouping out of CheckDeviceResp.Data with an as-cast before the task is started. If it is null or has no groups, the method returns a failed ServiceResult with a message saying no device could be synced. Only a verified grouping is captured by the lambda, so the lambda no longer casts anything. I prefer this to wrapping the background work in try/catch and reporting an error through backResult. I do not know what a failure-shaped SyncToScaleResponse looks like, and the Once registration suggests the caller expects progress records, not an error record. Refusing to start is the honest answer while the request is still synchronous.

I also considered adding error codes for the three new failures. The only ErrorCode members I can rely on here are SyncNoCommodity and SyncPluRepeat, and neither fits. Inventing new codes would change what a client parses. So I set only ErrorMessge and leave errorCode unset, as the parameter failures already do. The messages follow the file's own style: Chinese text starting with "同步失败，" and ending with "！". That way clients that already show ErrorMessge need no change.

With the new lines, clean "abc" returns IsSuccess false with ErrorMessge "同步失败，清空参数无效！". Level "x" gets "同步失败，用户等级参数无效！". Consider a request where CheckDevice succeeds but Data holds something other than a list of lists, or an empty outer list. Today it returns success and no report arrives. Now it returns IsSuccess false with "同步失败，未找到可同步的设备！", and no task is started. A normal request with a valid grouping behaves as before. Its success result still carries Data = new object(), and SyncCommoditySort gets the same arguments, just from a local variable instead of an inline cast.

On edge cases: a failed device check is still returned unchanged, before the new check, so its error code and message still reach the caller. If CheckDevice already rejects an empty selection, which is probably the case, the count check never fires for that input and costs nothing. The as-cast does not throw, so a wrong type now ends in a clean failure instead of an exception. The checkplu handling and the commodity query are untouched, and so is the order of the checks before the device step.

The comment above CheckDevice says the grouping "is cast and passed to the sync". That stops being accurate, because the grouping is now checked before the sync starts. I will reword it. The comment on the unawaited task still holds: success still only means the sync was started, and now it also means it had devices to work on.

A test should cover these cases. First, non-numeric clean and level each give a failure with the expected ErrorMessge and no commodity query. Second, stub CheckDevice to succeed with a null, wrong-typed or empty Data, and check that the service returns failure and never calls SyncCommoditySort. Third, a valid grouping still returns success and starts exactly one sync with the parsed cleanPlu.

@@ -46,13 +46,21 @@
             int cleanPlu;
             if (!int.TryParse(clean, out cleanPlu))
             {
-                return new ServiceResult() { IsSuccess = false };
+                return new ServiceResult
+                {
+                    IsSuccess = false,
+                    ErrorMessge = "同步失败，清空参数无效！"
+                };
             }
 
             int ULevel;
             if (!int.TryParse(userLevel, out ULevel))
             {
-                return new ServiceResult() { IsSuccess = false };
+                return new ServiceResult
+                {
+                    IsSuccess = false,
+                    ErrorMessge = "同步失败，用户等级参数无效！"
+                };
             }
 
             // The final null argument leaves that filter unset. The query returns every matching
@@ -103,7 +111,8 @@
             dynamic jsonStr = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(SPUList));
 
             // On success, CheckDeviceResp.Data holds the devices grouped as lists of
-            // BarcodeScaleControllers. That grouping is cast and passed to the sync.
+            // BarcodeScaleControllers. That grouping is checked before the sync starts, and only
+            // then passed to it.
             var CheckDeviceResp = syncControllerUtile.CheckDevice(reqDt);
 
             if (!CheckDeviceResp.IsSuccess)
@@ -113,11 +122,24 @@
                 return CheckDeviceResp;
             }
 
+            // A grouping of the wrong shape or with no groups would make the background sync fail
+            // or do nothing without ever reporting, so it is refused here while the caller still
+            // gets a direct answer.
+            var deviceGroups = CheckDeviceResp.Data as List<List<BarcodeScaleController>>;
+            if (deviceGroups == null || deviceGroups.Count == 0)
+            {
+                return new ServiceResult
+                {
+                    IsSuccess = false,
+                    ErrorMessge = "同步失败，未找到可同步的设备！"
+                };
+            }
+
             // The sync is not awaited, so the success below only means the sync was started.
             // Results come through backResult, and Token is passed in so the sync can observe it.
             Task.Factory.StartNew(() =>
             {
-                new SyncCommodityUtils().SyncCommoditySort(jsonStr, (List<List<BarcodeScaleController>>)CheckDeviceResp.Data, cleanPlu, backResult, Token, true);
+                new SyncCommodityUtils().SyncCommoditySort(jsonStr, deviceGroups, cleanPlu, backResult, Token, true);
             });
 
             return new ServiceResult
